The subsidiary account turnover report and its footer accept a selection of account codes, but only as a comma list of single codes. Anyone who wants a block of accounts, say 1105 to 1110, has to type every code. Typing the block as a range does not work either: the entry is quietly dropped and those accounts vanish from the report without any message. The selection should also accept from-to code ranges, mixed freely with single codes, with the bounds in either order. Existing selections must keep giving exactly the same rows and totals.

Today `GetTurnoverSql` turns `selectionCriteria` into a string of codes. It splits on commas, drops empty entries and trims each one. Every entry that `long.TryParse` accepts goes through as the parsed number. Every other entry becomes the literal `NULL`. The outer part of the inner query then adds `AND Mo.Code IN (...)` whenever that joined string is not empty. Both the list method and the footer method build their SQL from this same helper, so whatever the selection means, it means the same thing in both places.

The gap is that a range has no way in. An entry like `1105-1110` fails `long.TryParse`, becomes `NULL`, and `Mo.Code IN (1101,NULL)` only ever matches 1101. SQL never matches anything against `NULL` in an `IN` list, so the range disappears with no error. For a chart of accounts where subsidiary codes under one ledger are consecutive, a range is the natural way to pick a block. Today the only workaround is to list every code by hand.

I want each comma entry to be either a single code or a from-to pair. Single codes still go into one `IN` list. Each valid pair becomes its own `Mo.Code BETWEEN low AND high`. All the pieces are OR'ed together inside one parenthesised `AND (...)`, so they combine correctly with the `CodeKol` and group filters around them. If a user types the bounds backwards, like `1110-1105`, I order them with `Math.Min` and `Math.Max` rather than silently matching nothing. A reversed range clearly means the same block.

Keeping old selections byte-for-byte the same matters more to me than a tidy single code path. The paged list and the footer totals are likely compared across runs. So when there are no ranges at all, the helper returns exactly what the code returns today: `AND Mo.Code IN (...)` with the same parsed numbers and the same `NULL` placeholders, or an empty string when nothing usable was given. Only when at least one range is present do I switch to the parenthesised OR form.

Entries that are neither a number nor a valid pair keep today's meaning: they add `NULL` to the `IN` list. This matters for a selection made only of junk, such as `abc`. Today that gives `AND Mo.Code IN (NULL)`, an empty report. If I simply dropped such entries, the filter would vanish and the report would suddenly list every account. That is a worse surprise than an empty list, so I keep the placeholder.

Parsing order matters for negative numbers. Codes are positive in practice, but `-5` parses as a long today and would be sent as `-5`. If I looked for a dash first, `-5` would split into an empty bound and `5` and turn into `NULL`. So I try the whole entry as a number first, and only then split it. I split on the dash with a limit of two parts and `StringSplitOptions.TrimEntries`, so `1105 - 1110` with spaces works. An entry like `1-2-3` leaves `2-3` as the second part, which fails to parse and falls back to `NULL`. A half-open entry like `1105-` fails the same way. Open-ended ranges are not something I want to guess at.

The range bounds come out of `long.TryParse` and are written back from the parsed values, never from the raw text. The SQL therefore only ever contains digits, an optional minus sign, `NULL` and the fixed keywords, as it does today with the single codes. That matches how the other numeric filters in this method are inlined.

I could instead widen the value into a small grammar handled in the query handlers. But the selection string is passed as is to the repository by `GetSubsidiaryAccountTurnoverQuery` and `GetSubsidiaryAccountTurnoverActionQuery`. The repository already owns its interpretation, so parsing belongs here. I could also pass the codes as a Dapper list parameter. However, `GetAllAsync` and `GetActionFooterAsync` are called here with no parameter object for this SQL, and threading one through would touch both turnover paths for no gain. A small private static helper that returns the whole condition keeps `GetTurnoverSql` readable. In the query text, the old `selectionCodes.IsNotEmpty()` ternary becomes just the helper's result.

To see the difference, take the selection `1101, 1105-1110`. Today it yields `AND Mo.Code IN (1101,NULL)`, so only account 1101 appears. With the change it yields `AND (Mo.Code IN (1101) OR Mo.Code BETWEEN 1105 AND 1110)`, so 1101 and every existing account from 1105 to 1110 appear. The selection `1110-1105` alone gives `AND (Mo.Code BETWEEN 1105 AND 1110)`. Today it gives `AND Mo.Code IN (NULL)` and an empty report.

The unchanged cases are just as important. `1101,1102` still gives `AND Mo.Code IN (1101,1102)`. `abc` still gives `AND Mo.Code IN (NULL)`. A null or blank selection still adds nothing. `BETWEEN` is inclusive, so both bounds count, which is what a user typing `1105-1110` expects. The `hasTurnover` and `hasBalance` filters apply on the outer query as before, so a range that covers accounts with no articles still lists them with zero turnover unless those flags are set.

The doc comment on `GetTurnoverSql` currently says `selectionCriteria` is a comma list of subsidiary account codes. That is now false, so I rewrite it to mention ranges. `GetTurnoverAsync` has no summary at all, and it is the entry point a caller reads, so it gets a short one with an example of the syntax. The footer's summary gains a note that the selection, ranges included, applies to its totals too. The new helper gets a summary that states the fallback for unreadable entries, so nobody later "fixes" the `NULL` away.

Tests should cover how the helper output maps to rows. A mixed selection, a reversed range, a pure single-code list (identical to today), an all-invalid selection (still empty), a blank selection (no filter), spaced bounds and a malformed `1-2-3` each deserve a case. Another case should check that the footer totals match the list for the same range selection.

@@ -478,6 +478,10 @@
 
     #region Turnover
 
+    /// <summary>
+    /// Turnover and balance of each subsidiary account; selectionCriteria narrows the list to the
+    /// listed codes and from-to code ranges, e.g. "1101,1105-1110".
+    /// </summary>
     public async Task<ResultSet<SubsidiaryAccountTurnoverDto>> GetTurnoverAsync(long? groupAccountCode, long? ledgerAccountCode, long? detailAccountCode,
         long? costCenterAccountCode, long? projectAccountCode, DateTime? fromDate, DateTime? toDate, long? fromNumber, long? toNumber,
         bool? isFinalized, short? fromFiscalYear, short? toFiscalYear, IEnumerable<AccDocumentType> types,
@@ -492,7 +496,8 @@
     }
 
     /// <summary>
-    /// The footer reuses the list's SQL, so its totals follow the same filters.
+    /// The footer reuses the list's SQL, so its totals follow the same filters, including the
+    /// selected codes and code ranges.
     /// </summary>
     public async Task<AccountTurnoverActionDto> GetTurnoverActionAsync(string actionFooter, long? groupAccountCode, long? ledgerAccountCode,
         long? detailAccountCode, long? costCenterAccountCode, long? projectAccountCode, DateTime? fromDate, DateTime? toDate,
@@ -584,7 +589,8 @@
     /// <summary>
     /// Accounts without matching articles still appear with zero turnover because of the LEFT
     /// JOIN; hasTurnover and hasBalance filter the outer query so they can use the computed columns.
-    /// selectionCriteria, when given, is a comma list of subsidiary account codes.
+    /// selectionCriteria, when given, is a comma list of subsidiary account codes and from-to code
+    /// ranges, such as "1101,1105-1110".
     /// </summary>
     private string GetTurnoverSql(long? groupAccountCode, long? ledgerAccountCode, long? detailAccountCode, long? costCenterAccountCode,
         long? projectAccountCode, DateTime? fromDate, DateTime? toDate, long? fromNumber, long? toNumber, bool? isFinalized,
@@ -592,9 +598,7 @@
         IEnumerable<SystemModule>? issuerSystems, bool hasTurnover, bool hasBalance, string? selectionCriteria)
     {
         var branchCode = _tokenHelper.LoginInfo?.BranchCode;
-        var selectionCodes = string.Join(",", (selectionCriteria ?? "")
-            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(item => long.TryParse(item, out var value) ? value.ToString() : "NULL"));
+        var selectionCondition = GetSelectionCondition(selectionCriteria);
 
         return $@"SELECT * FROM (
    SELECT 
@@ -640,7 +644,7 @@
    WHERE Mo.CodeKol NOT IN (990,991,992)
        {(groupAccountCode.HasValue ? $"AND Ko.Code_Group = {groupAccountCode}" : "")} 
        {(ledgerAccountCode.HasValue ? $"AND Mo.CodeKol = {ledgerAccountCode}" : "")} 
-       {(selectionCodes.IsNotEmpty() ? $"AND Mo.Code IN ({selectionCodes})" : "")}
+       {selectionCondition}
    ) T
 WHERE 1=1   
    {(hasTurnover ? " AND DebitTurnover + CreditTurnover > 0 " : "")}
@@ -648,6 +652,44 @@
     }
 
     /// <summary>
+    /// Turns the selection criteria into a condition on Mo.Code: single codes go into one IN list and
+    /// "from-to" entries become inclusive BETWEEN ranges, with the bounds in either order. Entries that
+    /// are neither still match nothing (NULL in the IN list). Empty when no criteria are given; without
+    /// ranges the condition is the plain IN list.
+    /// </summary>
+    private static string GetSelectionCondition(string? selectionCriteria)
+    {
+        var codes = new List<string>();
+        var ranges = new List<string>();
+
+        foreach (var item in (selectionCriteria ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (long.TryParse(item, out var value))
+            {
+                codes.Add(value.ToString());
+                continue;
+            }
+
+            var bounds = item.Split('-', 2, StringSplitOptions.TrimEntries);
+            if (bounds.Length == 2 && long.TryParse(bounds[0], out var from) && long.TryParse(bounds[1], out var to))
+            {
+                ranges.Add($"Mo.Code BETWEEN {Math.Min(from, to)} AND {Math.Max(from, to)}");
+                continue;
+            }
+
+            codes.Add("NULL");
+        }
+
+        if (ranges.Count == 0)
+            return codes.Count == 0 ? "" : $"AND Mo.Code IN ({string.Join(",", codes)})";
+
+        if (codes.Count > 0)
+            ranges.Insert(0, $"Mo.Code IN ({string.Join(",", codes)})");
+
+        return $"AND ({string.Join(" OR ", ranges)})";
+    }
+
+    /// <summary>
     /// Doubles single quotes so the translated text fits inside an N'...' literal.
     /// </summary>
     private static string? Quote(string? text) => text?.Replace("'", "''");
